A reload swipe step keeps asking its magazine state for the next step on every update once its completion animation has finished, until the state machine actually leaves the step. If the switch happens later than the request, which a "queue" call suggests, one good swipe can advance the reload by more than one step or re-queue the last one. The public swipe entry points can also reopen or re-judge a step that has already succeeded, replaying its animation. A successful swipe should play its animation once and advance the reload exactly once.

In OnUpdate, a swipe that has reached SwipeResult.Success ignores input and waits for the animation player. As soon as `playerGun.AnimPlayer().IsDone()` is true it calls `magazineState.QueueNextSwipeState()`. Nothing after that call changes `swipeResult`, so it stays Success. On the next update, IsDone is still true, because the same finished animation is being asked about, and the call happens again. This repeats every frame until the state machine moves to another state.

Whether that does harm depends on when the magazine state acts on the request. The method is called QueueNextSwipeState, and the magazine state registers each swipe step under a running count, so it probably advances a step index and asks for a transition that the FSM carries out later. If so, two calls before the switch skip a step, and on the last step the finishing logic may run more than once. I do not want the correctness of this step to depend on how quickly the owner reacts. The step itself should know that it has already asked.

Two public entry points have a related weakness. `beginSwipe` always resets the result to Pending and records a new start point. `checkSwipe` judges whatever drag it sees, whatever the current result. Inside this class they are reached only through UpdateSwipe, and only when the result is not Success. But UpdateSwipe, beginSwipe and checkSwipe are all public. A call from outside while the step sits in Success would throw away the success. A later long drag would then play `onCompleteAnimation` a second time and lead to yet another request for the next step. That is the same defect as the first one: a success must be final for the current visit to the state.

I will add a fourth value, Completed, to SwipeResult. It marks that the animation has finished and the next step has been requested. In OnUpdate the Success branch sets Completed before it calls QueueNextSwipeState. Setting it first means that even if the owner changes state in the middle of the call, or calls back into this object, the step is already closed. A Completed step does nothing on later updates and only waits for the owner to move on. I will write OnUpdate as a switch over the result. That makes the three cases plain: waiting for the animation, finished, or still taking input, where the default covers both Pending and Failed and passes them to UpdateSwipe as today.

I considered a separate bool field such as a "requested" flag instead of a new enum value. It would work, but it would put a second piece of state beside swipeResult, and the two could drift apart, for example a flag that is still set while the result is Pending after re-entry. The enum already describes where the step is in its life. Adding one more stage keeps a single source of truth, and OnEnter already resets it. OnEnter sets Failed, so re-entering the step for a new reload starts fresh, as before.

For the public methods, beginSwipe will return without change when the result is Success or Completed. checkSwipe will return unless the result is Pending. On the internal path neither guard changes anything. UpdateSwipe already calls checkSwipe only while Pending, and it is never reached in Success or Completed. So ordinary play behaves exactly as today up to the moment of success. The comment in UpdateSwipe that says any new press restarts the swipe is no longer true once a swipe has succeeded, so I will reword it. The file header says the owning state "is asked to queue the next step", and I will make it say this happens once.

Here is a concrete case. A step with angle 90 on a 1000-pixel-wide screen with a percentage of 0.2 needs an upward drag of at least 200 pixels. Say the player drags from (500, 300) to (505, 520). The drag is about 220 pixels long and only a few degrees from straight up, which is inside a 30-degree range. It succeeds on that frame and the animation starts. Later, on the frame when IsDone first reports true, today's code calls QueueNextSwipeState. If the transition has not happened by the next frame, it calls it again, and again on every frame after that. With the new code the first of those frames moves the result to Completed and makes exactly one call. Every later frame hits the Completed case and makes none.

A second case is an outside caller invoking beginSwipe after that success. Today the result becomes Pending and the drag is judged again, so a second qualifying drag would replay the animation. With the guards, the call has no effect, and the step stays Completed, or stays Success if the animation is still running.

Edge cases. A swipe in the wrong direction still sets Failed and still needs a fresh press, because the Failed path is unchanged. A finger held down from before entry is still ignored, because OnEnter still starts at Failed. If the step is left during Success before the animation ends, OnExit only hides the hint as before, and the next OnEnter resets the result. The static designer values and the distance and angle checks are untouched.

A test should drive a step to success and let the animation player report done for several updates without the magazine state switching. It should then check that QueueNextSwipeState is called exactly once. A second test should call beginSwipe and checkSwipe after success with a long drag in the right direction. It should check that the animation is not played again and that no further request is made. A third test should leave the state and enter it again, and check that a fresh press and drag succeed and advance the reload once more.

@@ -1,8 +1,9 @@
 /*
  * One swipe step in a magazine reload. Entering shows a swipe hint at the step's angle. A press
  * starts a swipe, and the drag is judged once it is long enough. A swipe in the right direction
- * plays the step's animation. When that ends, the owning magazine state is asked to queue the next
- * step. A swipe in the wrong direction needs a new press.
+ * plays the step's animation. When that ends, the owning magazine state is asked once to queue the
+ * next step, and the step then stays finished until it is entered again. A swipe in the wrong
+ * direction needs a new press.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     {
         Pending,
         Success,
-        Failed
+        Failed,
+        // The completion animation has finished and the next step has been requested. Nothing
+        // more happens until the owning state moves on.
+        Completed
     }
 
     private Reloading_Magazine_State magazineState;
@@ -76,23 +80,31 @@
 
     public override void OnUpdate(FSM fsm)
     {
-        // After a success, input is ignored until the completion animation finishes.
-        if (swipeResult == SwipeResult.Success)
+        switch (swipeResult)
         {
-            if (playerGun.AnimPlayer().IsDone())
-            {
-                magazineState.QueueNextSwipeState();
-            }
-        }
-        else
-        {
-            UpdateSwipe();
+            case SwipeResult.Success:
+                // After a success, input is ignored until the completion animation finishes.
+                if (playerGun.AnimPlayer().IsDone())
+                {
+                    // Ask for the next step only once. The owning state may not switch to it
+                    // until a later update, and asking again would skip a step. The result is
+                    // set first so the step is closed even if the owner switches during the call.
+                    swipeResult = SwipeResult.Completed;
+                    magazineState.QueueNextSwipeState();
+                }
+                break;
+            case SwipeResult.Completed:
+                // The step is finished; wait for the owning state to move on.
+                break;
+            default:
+                UpdateSwipe();
+                break;
         }
     }
 
     public void UpdateSwipe()
     {
-        // Any new press restarts the swipe from the new touch point.
+        // Any new press restarts an unfinished swipe from the new touch point.
         if (InputManager.Instance.GetFingerDown())
         {
             beginSwipe();
@@ -105,12 +117,25 @@
 
     public void beginSwipe()
     {
+        // A successful swipe is final for this visit. A new press must not reopen it and replay
+        // the completion animation.
+        if (swipeResult == SwipeResult.Success || swipeResult == SwipeResult.Completed)
+        {
+            return;
+        }
+
         swipeResult = SwipeResult.Pending;
         swipeStart = InputManager.Instance.GetFingerInfo().CursorPosition;
     }
 
     public void checkSwipe()
     {
+        // Only a swipe that is still being dragged is judged.
+        if (swipeResult != SwipeResult.Pending)
+        {
+            return;
+        }
+
         Vector2 currVec = InputManager.Instance.GetFingerInfo().CursorPosition;
         Vector2 swipeVec = new Vector2(currVec.x, currVec.y) - swipeStart;
         float angleFromTarget = Vector2.Angle(swipeVec, targetVector);
